A magic circle slot shows whether it can be used by lighting or dimming, but after the first draw it only redraws when inventory capacity changes. If the stone or crystal balance, or the number of owned characters, changes, the slot keeps a stale look. A dimmed slot also never shows what is lacking, because both labels fade alike. Slots should follow balance, owned characters and capacity, and highlight the cost, the character count, or both, whichever the player falls short on. The highlight colour should be adjustable per slot, and a slot's look should not change while a stone is moving.

The look of a slot is a statement to the player: lit means a click will work, dimmed means it will not. CanDocking decides this from three things: the player's currency against numNeedStone, the owned character count plus openCharacterCount, and the inventory capacity. Update, however, watches only the last of them. It compares currentInvenMaxCount with the capacity and calls CheckDocking when they differ, so a change in either of the other inputs leaves the old picture on screen.

That gap matters most around the summon itself. The header describes the result handler writing the remaining currency and the new characters into UserDB, and both are inputs to CanDocking. A summon is therefore the most ordinary way for a slot to become unusable, and it is a change the poll does not notice.

Take a slot that costs 5 and grants 5, with a balance of 8, 40 characters owned and a capacity of 100. It is drawn lit with both labels at full alpha. When the balance becomes 3, CanDocking answers StoneNotEnough because 3 is below 5, but the capacity is still 100, so Update does nothing and the slot stays lit. Under the new condition the currency requirement flips from met to unmet, CheckDocking runs, the circle goes to its Off sprite and the cost label takes the shortage colour at 0.7 alpha.

The second weakness is in CircleEnable. It receives one bool and fades both labels to 0.7, so a player sees that something is wrong but not what. The slot already has a label for each requirement: labelNeedStone for the cost and labelCount for the number of characters granted. Tinting the one that matches the failing requirement gives the answer in place, without new text or new localization entries.

I consider remembering the last DockingError and redrawing when it changes. That is smaller, but CanDocking checks currency first and returns at once, so a player short on both only ever gets StoneNotEnough. The count label would stay untinted until the currency problem is solved, and the slot would then reveal a second problem. Two separate answers, one per requirement, describe the state fully, so I split the checks into IsStoneEnough and IsInvenEnough and let both CanDocking and the drawing use them.

CanDocking itself has to keep its results and its order. SummonStone switches over all three DockingError values that it returns, and CheckValid probably picks its popup from the same answer. With the helpers it still tests currency first, returns StoneNotEnough, then tests space and returns InvenNotEnough. The enum is untouched, and so is the public signature.

The bounds need care because the comparisons are turned round. A balance below numNeedStone fails today, so enough means greater than or equal: a balance of exactly 5 for a cost of 5 still passes. A total above the capacity fails today, so enough means less than or equal: 95 owned plus 5 granted is 100 and passes at a capacity of 100, while 98 plus 5 is 103 and is refused. Dropping from 98 to 95 owned at a fixed capacity does not trigger a redraw today, and with the new condition it lights the slot again.

Another route is to have whatever changes the balance or the roster call CheckDocking, since it is public. That spreads a duty over every place that spends, buys or grants, and one forgotten call brings the stale look back. Update already polls, so widening what it compares is the smaller and sturdier step. Keeping raw copies of the balance and the count would also work, but it would redraw on every change, even when a balance of 900 drops to 895 and nothing visible differs. Comparing the two met or unmet answers redraws only when the picture has to change.

Polling the balance brings a timing problem that the capacity check hardly ever meets. The summoning flag is true from StartOpenUI until the stone finishes moving, and by then the remaining balance has probably been written. Redrawing freely would dim the very circle the stone is flying towards. So I hold the redraw while summoning is true. The flag is shared by every slot, so they all wait and then catch up on the first Update after it clears. A capacity change in that short window is also picked up afterwards rather than at once, which I accept. Once the stone has arrived, a slot that can no longer be paid for dims, even if the opening effect is still playing; that is honest about the state, though it deserves a look on a device.

The tint needs a way back. Today the code only touches alpha, so the colour set on each label survives. Once I overwrite the colour I have to remember the normal one, and Awake is the right moment because the labels have been found by then and nothing in this class has drawn them yet. SetLabelColor then picks either the remembered colour or shortageColor and always sets the alpha from the dimmed state. A slot that meets both requirements ends up with its own colour at alpha 1, as now, and an unmet one keeps the 0.7 fade on both labels.

I make shortageColor a public field with a soft red default, in keeping with the other Inspector-facing fields here. Existing slots pick up the default without being touched, and an artist can choose something that reads better against a particular background. Its own alpha is ignored on purpose, and the comment says so, since otherwise a transparent pick could hide the label that matters most. If the localized label texts carry inline colour codes, those would probably win over the tint, so that is worth checking.

With the two remembered answers in place, currentInvenMaxCount has no job left and goes away, along with its assignment in Awake. A capacity change still matters, because IsInvenEnough reads the capacity afresh each time. What disappears is the redraw for a capacity change that alters nothing, such as 100 to 110 with 40 owned, where the slot was lit before and is lit after. It also means that Awake's last step and the poll no longer dereference UserDB unconditionally, so the rule that the space check is skipped without an instance now applies to the drawing too.

The first frame is safe. The two remembered answers default to false, but Start calls CheckDocking, which stores the real answers and draws from them before Update compares anything. CheckDocking stays public with no arguments, so any outside call both redraws and refreshes what Update compares against.

A test should pin the four combinations of the two requirements: both met gives the lit sprite, normal colours and alpha 1; each single failure gives the Off sprite, alpha 0.7 on both labels and a tint on only the matching one; both failing tints both while CanDocking still says StoneNotEnough. It should cover the exact boundaries of 5 against 5 and 100 against 100. Finally, it should lower the balance while summoning is true, see no change in the slot, then clear the flag and see the slot dim on the next Update.

@@ -5,7 +5,9 @@
  * request is sent. OnGetNewCharacterResult writes the remaining currency and the new characters
  * into UserDB, passes their serials to RandomCharacterMgr and tweens the stone onto the slot.
  * OnFinishedMoveSlot then plays the opening effect and unlocks the menu. The summoning and skip
- * flags are static, so all slots share them, and Awake resets both.
+ * flags are static, so all slots share them, and Awake resets both. While no stone is moving,
+ * Update redraws the slot whenever the player starts or stops meeting its cost or its space
+ * requirement, and the label of each requirement that is not met is tinted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +24,24 @@
     public CircleType circleType = CircleType.Init;
 
     /// <summary>
-    /// Last seen inventory capacity. Update compares against it and refreshes the slot's enabled
-    /// look when the capacity changes.
-    /// </summary>
-    private int currentInvenMaxCount;
+    /// Tint for the label of a requirement the player does not meet: the cost label when currency
+    /// is short, the count label when inventory space is short. Its alpha is ignored.
+    /// </summary>
+    public Color shortageColor = new Color(1f, 0.4f, 0.4f);
+
+    /// <summary>
+    /// Whether the currency and the inventory requirement were met when the slot was last drawn.
+    /// Update compares against them and redraws the slot when either answer changes.
+    /// </summary>
+    private bool shownStoneEnough;
+    private bool shownInvenEnough;
+
+    /// <summary>
+    /// Label colors as set up in the scene, restored when the matching requirement is met again.
+    /// </summary>
+    private Color countLabelColor;
+    private Color needStoneLabelColor;
+
     /// <summary>
     /// Cost in stones or crystals. Awake overwrites it from balance settings for every type except
     /// Init, which keeps the Inspector value.
@@ -41,7 +57,8 @@
     public SummonStone summonStone;
     /// <summary>
     /// Shared by every slot. It is true from StartOpenUI until the stone finishes moving, which
-    /// blocks all click handlers and enables the tap-to-skip in Update.
+    /// blocks all click handlers, enables the tap-to-skip in Update and holds back the redraw of
+    /// the slots.
     /// </summary>
     private static bool summoning = false;
     private static bool skip = false;
@@ -80,7 +97,9 @@
         summoning = false;
         skip = false;
 
-        currentInvenMaxCount = UserDB.instance.GetCharacterInvenMaxCount();
+        // Must be read before the first CheckDocking, which may tint the labels.
+        countLabelColor = labelCount.color;
+        needStoneLabelColor = labelNeedStone.color;
     }
 
     private void Start()
@@ -143,21 +162,35 @@
         return false;
     }
 
-    private void CircleEnable(bool flag)
-    {
+    /// <summary>
+    /// Draws the slot for the given requirements. One unmet requirement is enough to dim the whole
+    /// slot, and the label of each unmet requirement is tinted.
+    /// </summary>
+    private void CircleEnable(bool stoneEnough, bool invenEnough)
+    {
+        float alpha = 1f;
+
         // A slot that cannot dock is drawn with its Off sprite and its labels at 70% alpha.
-        if (flag == false)
+        if (stoneEnough && invenEnough)
+        {
+            CircleOn();
+        }
+        else
         {
             CircleOff();
-            labelCount.alpha = 0.7f;
-            labelNeedStone.alpha = 0.7f;
-        }
-        else
-        {
-            CircleOn();
-            labelCount.alpha = 1f;
-            labelNeedStone.alpha = 1f;
-        }
+            alpha = 0.7f;
+        }
+
+        SetLabelColor(labelNeedStone, needStoneLabelColor, stoneEnough, alpha);
+        SetLabelColor(labelCount, countLabelColor, invenEnough, alpha);
+    }
+
+    private void SetLabelColor(UILabel label, Color normalColor, bool enough, float alpha)
+    {
+        // The alpha always follows the dimmed state, whichever color is picked.
+        Color color = enough ? normalColor : shortageColor;
+        color.a = alpha;
+        label.color = color;
     }
 
     public void CircleOn()
@@ -224,20 +257,40 @@
         }
     }
 
+    /// <summary>
+    /// Whether the player's balance covers the cost of this slot.
+    /// </summary>
+    private bool IsStoneEnough()
+    {
+        return GetNumMySummonStone() >= numNeedStone;
+    }
+
+    /// <summary>
+    /// Whether the inventory has room for every character this slot grants.
+    /// </summary>
+    private bool IsInvenEnough()
+    {
+        // This check is skipped when UserDB has no instance.
+        if (UserDB.instance == null)
+        {
+            return true;
+        }
+
+        // Example: 98 owned plus 5 granted is 103, which is above a capacity of 100, so the slot
+        // is refused. With 95 owned the total reaches exactly 100 and passes.
+        return UserDB.instance.userOwnedCharacterCount + openCharacterCount <= UserDB.instance.GetCharacterInvenMaxCount();
+    }
+
     public DockingError CanDocking()
     {
         // Currency is checked before inventory, so a player short on both gets the currency
         // message.
-        if (GetNumMySummonStone() < numNeedStone)
+        if (IsStoneEnough() == false)
         {
             return DockingError.StoneNotEnough;
         }
 
-        // Example: 98 owned plus 5 granted is 103, which is above a capacity of 100, so the slot
-        // is refused. With 95 owned the total reaches exactly 100 and passes. This check is
-        // skipped when UserDB has no instance.
-        if (UserDB.instance &&
-            UserDB.instance.userOwnedCharacterCount + openCharacterCount > UserDB.instance.GetCharacterInvenMaxCount())
+        if (IsInvenEnough() == false)
         {
             return DockingError.InvenNotEnough;
         }
@@ -522,24 +575,25 @@
             summonStone.SkipOpeningEffect();
         }
 
-        // Polled every frame, so an inventory expansion re-enables a slot that was dimmed for lack
-        // of space.
-        if (currentInvenMaxCount != UserDB.instance.GetCharacterInvenMaxCount())
+        // Polled every frame, so the slot follows any change of balance, owned characters or
+        // inventory capacity. Held back while a stone is moving, so that the circle it is heading
+        // for does not go dark before it arrives.
+        if (summoning == false &&
+            (shownStoneEnough != IsStoneEnough() || shownInvenEnough != IsInvenEnough()))
         {
             CheckDocking();
-            currentInvenMaxCount = UserDB.instance.GetCharacterInvenMaxCount();
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Redraws the slot from the current balance and inventory space, and remembers what was drawn
+    /// for the comparison in Update.
+    /// </summary>
     public void CheckDocking()
     {
-        if (CanDocking() != DockingError.Ok)
-        {
-            CircleEnable(false);
-        }
-        else
-        {
-            CircleEnable(true);
-        }
+        shownStoneEnough = IsStoneEnough();
+        shownInvenEnough = IsInvenEnough();
+
+        CircleEnable(shownStoneEnough, shownInvenEnough);
     }
 }
